Eating a point can fail silently or in confusing ways. A collider tagged Player that is not a registered player ends in a bare null reference error. A build that is neither server nor client marks the point as eaten and then leaves it stuck forever. If the eater is destroyed during the client move, the point is never returned to the pool. A large bot gain wraps around instead of being capped. Bad tuning values in the inspector give no warning. Each of these should be caught and reported clearly, or handled, so a broken setup can be diagnosed from the log.

The trigger handler looks up the player with `EntityManager.GetPlayer(other)` and reads `player.isDead` straight away. A collider that carries the Player tag but has no registered player, or has already been dropped, gives a null reference exception from inside the physics callback. That message names neither the point nor the collider. I want to check for a missing player first and log an error naming both objects. I pass the point as the log context so that clicking the message selects it. Then I return before `deactivating` is set, so the point stays edible.

The branch on `Helpers.isServer` and `Helpers.isClient` has no final else. `deactivating` is set to true before the branch. If neither flag holds, which is probably the case in a misconfigured scene or an early startup frame, nothing credits points, nothing returns the point and nothing animates it. Every later trigger then leaves at once on `deactivating`, so the point stays in the world and can never be eaten. I add an else that logs an error naming the point and the eater, then clears `deactivating`. Returning the point to the pool in that case would hide the problem and bring in pool behaviour that neither side expects. Leaving it in place with the flag cleared is the smallest honest outcome. The summary comment gets a sentence about this case, so it no longer claims that one of the two paths always runs.

The gain arithmetic contains a real overflow. `gain` is cast to `ushort`, and `gain *= _botPointFactor` is a compound assignment that narrows back to `ushort` without any check. The comment below it says the bot multiplier can push the gain past the remaining room and that the `Mathf.Min` caps it again. The wrap happens first, though, so the cap sees a value that is already wrong. Take a bot at 0 points whose scaled `points` is 30000, which still passes the `player.points + points < ushort.MaxValue` test. Today the gain is ceil(1 × 30000) = 30000, times 3 is 90000, and that wraps to 24464. The bot gets 24464. With `gain` kept as an int, the product stays 90000, `Mathf.Min(90000, 65535 - 0)` gives 65535, and the bot lands on the cap the comment promises. For a human player `gain` is never multiplied. It is at most `points`, which the earlier `Mathf.Min` already bounds by the remaining room, so human results do not change. The final `(ushort)` cast stays, and after the cap it cannot lose anything. Gain cannot go negative here, because the guard ensures `player.points` is below `ushort.MaxValue`. That holds on the likely assumption that `Constants.floatingUshortMax` is that same maximum.

The client-side `DeathMove` coroutine reads `target.position` in its loop condition on every frame. If the eating player is destroyed while the point flies toward it, for example on a disconnect, reading its position throws. The coroutine then dies without reaching the `PointManager.Return` call. The point stays active with `deactivating` set and is lost to the pool. Wrapping the body in try/catch is not possible, because C# does not allow a `yield return` inside a try block that has a catch clause. I add a small static check instead. It treats a null target as lost. It also treats a target that is a Unity object reporting itself destroyed as lost. A plain `== null` on the interface would not catch that second case, so the check casts to `Object` and uses Unity's overloaded equality. `Object` resolves to the Unity type here, because the file imports `UnityEngine` and not `System`.

The loop condition keeps the point, enabled and time checks. The distance check moves into the body after the destroyed check, so position is never read from a dead target. When the target is lost, a flag is set and the loop breaks. After the loop a warning names the point and how long the move ran, and the point still goes back through `Return(this, position)` with the position captured before the move, as it does today. This is a warning, not an error, because a player leaving mid-animation is an expected runtime event. The order of exit conditions barely changes. Reaching the threshold still ends the move before another step is taken, which matches the old `>` comparison inverted to `<=`.

The last gap is the tuning fields. If `_maxMoveEatenTime` is zero or negative, the `elapsedTime < _maxMoveEatenTime` test fails on the first pass, so clients return eaten points at once with no animation. A zero or negative `_pointEatenMoveSpeedFactor` makes `MoveTowards` either stand still or move away, so the point waits out the whole timer. A negative `_minMoveEatenFactor` makes the early part of the move go backwards. A `_botPointFactor` of zero means bots never gain points. None of these are errors at runtime, but they are almost surely mistakes in the inspector. I add an `OnValidate` that logs a warning for each one, naming the object and the value. It does not clamp anything, because changing the values silently would alter what a designer chose and could mask the intent. `OnValidate` only runs in the editor, so builds pay nothing. It still has to be checked that `PooledBase` does not already declare an `OnValidate`. If it does, this one should probably become an override that calls the base.

Other designs the code suggests are weaker. Making the whole gain block `checked` would throw an `OverflowException` in a physics callback for a case the comment already intends to clamp. Checking `target.isDead` in the coroutine would only cover dead players, not destroyed ones. The member names on the target interface also cannot be relied on beyond `position` and `sync`.

Nothing a caller relies on changes. `PointBase` keeps its public members, and the added members are private or static helpers. `DeathPoint` still derives from it and inherits the same trigger behaviour. The test prefab built from `PointBase` and a `CircleCollider2D` gets the new `OnValidate`, which only warns.

Tests should pin down several cases. A bot at 0 points eating a 30000-point value with factor 3 should end at 65535, not 24464. A non-bot at half the cap eating 15 points should still gain 8. A Player-tagged collider with no registered player should log an error and leave `deactivating` false. Destroying the target during `DeathMove` should still return the point to the pool and log the warning. With neither server nor client set, eating should log an error and leave the point edible.

@@ -29,7 +29,8 @@
 		/// <summary>
 		/// The server credits points and returns the point to the pool at once. Clients only
 		/// animate the point toward the eater. The deactivating flag stops a second trigger while
-		/// either happens.
+		/// either happens. If the process is neither server nor client, an error is logged and the
+		/// flag is cleared again, because nothing would return the point to the pool.
 		/// </summary>
 		protected virtual void OnTriggerEnter2D(Collider2D other)
 		{
@@ -39,6 +40,12 @@
 			}
 
 			var player = EntityManager.GetPlayer(other);
+
+			if (player == null)
+			{
+				Debug.LogErrorFormat(this, "{0} was touched by '{1}', which is tagged Player but is not a registered player; the point is not eaten.", name, other.name);
+				return;
+			}
 
 			if (player.isDead || !player.active)
 			{
@@ -59,7 +66,8 @@
 				if (player.points + points < ushort.MaxValue)
 				{
 					// Ratio per player level: The higher level the player, the fewer the point gain.
-					var gain = (ushort)Mathf.CeilToInt((1f - player.points / Constants.floatingUshortMax) * points);
+					// Kept as int so the bot multiplier cannot wrap around before the cap below.
+					var gain = Mathf.CeilToInt((1f - player.points / Constants.floatingUshortMax) * points);
 
 					if(player.isBot)
 					{
@@ -77,6 +85,12 @@
 			{
 				Timing.RunCoroutine(DeathMove(player));
 			}
+			else
+			{
+				// Neither side owns the point, so nothing would ever return it to the pool.
+				Debug.LogErrorFormat(this, "{0} was eaten by '{1}' while running as neither server nor client; the point stays in place.", name, other.name);
+				deactivating = false;
+			}
 		}
 
 		IEnumerator<float> DeathMove(IPlayer target)
@@ -84,20 +98,48 @@
 			var elapsedTime = 0f;
 			var thresholdSqr = _eatenDistanceThreshold * _eatenDistanceThreshold;
 			var position = this.position;
-			// Stops when the point is destroyed, disabled, out of time or within the threshold.
+			var targetLost = false;
+			// Stops when the point is destroyed, disabled, out of time, within the threshold or
+			// when the eater itself has been destroyed.
 			// The speed factor ramps from _minMoveEatenFactor up to one more than that over
 			// _maxMoveEatenTime.
-			while (!Equals(null) && isActiveAndEnabled && elapsedTime < _maxMoveEatenTime && (target.position - this.position).sqrMagnitude > thresholdSqr)
+			while (!Equals(null) && isActiveAndEnabled && elapsedTime < _maxMoveEatenTime)
 			{
+				if (IsDestroyed(target))
+				{
+					targetLost = true;
+					break;
+				}
+
+				if ((target.position - this.position).sqrMagnitude <= thresholdSqr)
+				{
+					break;
+				}
+
 				var deltaTime = Time.deltaTime;
 				this.position = Vector2.MoveTowards(this.position, target.position, deltaTime * (target.sync.speed * _pointEatenMoveSpeedFactor * (_minMoveEatenFactor + elapsedTime / _maxMoveEatenTime)));
 				elapsedTime += deltaTime;
 				yield return 0f;
 			}
 
+			if (targetLost)
+			{
+				Debug.LogWarningFormat(this, "{0} lost its eater after {1:0.00}s of the eaten move; returning it where it lay.", name, elapsedTime);
+			}
+
 			// Passes the position captured before the move, where the point lay, not where it
 			// ended.
 			SingletonMonoBehaviour<PointManager>.instance.Return(this, position);
+		}
+
+		/// <summary>
+		/// True when the target is gone, including a Unity object that has been destroyed;
+		/// reading its position would then throw and end the move without returning the point.
+		/// </summary>
+		static bool IsDestroyed(IPlayer target)
+		{
+			var targetObject = target as Object;
+			return target == null || (!ReferenceEquals(targetObject, null) && targetObject == null);
 		}
 
 		/// <summary>
@@ -108,5 +150,31 @@
 			points = 0;
 			deactivating = false;
 		}
+
+		/// <summary>
+		/// Warns about tuning values that break eating; the values themselves are left untouched.
+		/// </summary>
+		void OnValidate()
+		{
+			if (_maxMoveEatenTime <= 0f)
+			{
+				Debug.LogWarningFormat(this, "{0}: _maxMoveEatenTime is {1}; eaten points on clients skip the move and return at once.", name, _maxMoveEatenTime);
+			}
+
+			if (_pointEatenMoveSpeedFactor <= 0f)
+			{
+				Debug.LogWarningFormat(this, "{0}: _pointEatenMoveSpeedFactor is {1}; eaten points on clients never reach the eater.", name, _pointEatenMoveSpeedFactor);
+			}
+
+			if (_minMoveEatenFactor < 0f)
+			{
+				Debug.LogWarningFormat(this, "{0}: _minMoveEatenFactor is {1}; eaten points on clients first move away from the eater.", name, _minMoveEatenFactor);
+			}
+
+			if (_botPointFactor == 0)
+			{
+				Debug.LogWarningFormat(this, "{0}: _botPointFactor is 0; bots gain no points from this point.", name);
+			}
+		}
 	}
 }
